In the basic network configuration editor, a row added to the station list or the link scan list starts out blank, and blank cells count as 0. The user has to work out the next free station number by hand and retype settings that nearly always repeat.

An added station should start with the next number after those already occupied, one occupied station and the last station's group. An added link scan should start with the next group number and the last row's other settings. Empty lists start at 1. Everything stays editable, and a row the user never edits must not be saved.

The editor shows two grids, one for stations with StNo, OccupationCnt and Group, and one for link scans with Group, LinkScanMode, LinkScanTime, CyclicAnswerWaitTime and TimeoutRetry. Both are filled from the parameter with plain Rows.Add calls, and nothing is attached to them afterwards. So when the user moves into the blank row at the bottom, the grid has nothing to offer and every cell is empty.

Blank cells are not harmless here, because the summary on Rows says an empty cell is 0. Take stations (1, 1, 1) and (2, 4, 1) in column order. If the user adds a row and types only 6 as the station number, that row reads as 6, 0, 0: no occupied stations and group 0. Nothing on screen points at the two cells that were skipped. The user also has to know that station 2 occupies four numbers, 2 to 5, to arrive at 6 in the first place.

The grid already has the right hook for this. DataGridView raises DefaultValuesNeeded when the user enters the row for new records, and values set there are only provisional: if the user leaves without editing, the row stays the new-record row and is not added. That matches what I want, since a suggestion alone must never create a station. I attach each handler after the loop that fills its grid, so the loading code stays as it is.

The alternative is to change what an empty cell means when the dialog is accepted, turning a blank count into 1 for example. I don't like that: the user would see a blank and get a number they never saw, and a cell cleared on purpose would change meaning for existing rows too. Showing the values in the grid before anything is accepted keeps the saved result equal to what is on screen. Refusing incomplete rows would also be stricter than today and could block parameters that now pass.

For a station, the next number is the highest of StNo plus OccupationCnt over all rows, not one more than the last row's number. With the example above, the ends are 2 and 6, so the new row shows 6, 1, 1. Taking the highest matters because the rows need not be in number order. A station whose count is 0 still uses its own number, so I treat that count as 1 for this sum only; the cell itself is left alone. The group comes from the last row, since stations added in sequence usually belong together.

For a link scan, the group is one more than the highest group and the other four values are copied from the last row. With rows (1, 0, 0, 2000, 3) and (2, 0, 0, 2000, 3), the new row shows 3, 0, 0, 2000, 3, where today it is blank and typing only the group 3 would give 3, 0, 0, 0, 0. A wait time and retry count of 0 is hardly what anyone means by adding a group, so copying them is the useful part of this half.

The limits need some care. The station sum is done in 64 bits and capped at the largest uint, so a huge number typed by mistake doesn't wrap round to a small suggestion. The link scan group is held in wGroup, which is probably 16 bits wide, so the suggestion stops at 65535. At either limit the suggestion may repeat an existing number, but it is visible and editable. In an empty list both suggestions start at 1; that groups count from 1 is my assumption, and it is worth checking against real parameters.

Reading the rows for a suggestion can't go through Rows, because that shows a message when a cell is no number, and a message box popping up while the user merely moves into the next row would be irritating. I therefore read the cells separately: an empty cell counts as 0, just as it does on accepting, and a row holding something that isn't a number is simply left out of the calculation. The real check with its message still happens in Rows.

Callers are not affected in how they use this. NetBCompositionControl calls DoModal with the two parameter objects and takes an int back, and the signature and return values stay as they are. What differs is only the content of rows the user adds: cells left untouched in such a row now carry the suggested values instead of 0. The opening comment and the DoModal summary should say so.

Tests should pin down the two calculations, which take plain lists of numbers and need no window: empty lists, rows out of order, a count of 0, a count above 1, and the two upper limits. One check with the dialog open should confirm that entering the new row and leaving it again adds nothing, and that typing in one cell keeps the other suggestions.

@@ -1,7 +1,8 @@
 // Stand-in for the outside field basic network configuration editor the proxy opens (DoModal)
 // and for its check of the configuration data's version: a plain dialog over the editor parameter,
 // the stations (number, occupied stations, group) and the link scan setting of each group, edited
-// in place. Overwrite (1) keeps the edits, Cancel (0) leaves the parameter as it was. The
+// in place. A row added to either list starts with values that follow from the rows before it.
+// Overwrite (1) keeps the edits, Cancel (0) leaves the parameter as it was. The
 // configuration data bytes are carried through unchanged, so every version of them is supported.
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         private const int ConfigCancel = 0;
         private const int ConfigOverwrite = 1;
 
-        /// <summary>Edits the stations and link scans of the parameter; 1 when they are to be written, else 0.</summary>
+        /// <summary>Edits the stations and link scans of the parameter, suggesting values for added rows; 1 when they are to be written, else 0.</summary>
         public int DoModal(ST_CCIEF_BASIC_MSF_PARAM stMsfParam, ST_CCIEF_BASIC_CONFIG_EDITOR_PARAM stConfigParam)
         {
             DataGridView stations = ConfigEditorDialog.Grid(new Point(12, 12), new Size(530, 170), new[] { "StNo", "OccupationCnt", "Group" });
@@ -24,11 +25,14 @@
             {
                 stations.Rows[stations.Rows.Add(station.dwStNo, station.dwOccupationCnt, station.dwGroup)].Tag = station;
             }
+            // The grid drops these values again when the user leaves the added row without an edit.
+            stations.DefaultValuesNeeded += (sender, e) => Fill(e.Row, NextStation(EnteredRows(stations)));
             DataGridView linkScans = ConfigEditorDialog.Grid(new Point(12, 190), new Size(530, 170), new[] { "Group", "LinkScanMode", "LinkScanTime", "CyclicAnswerWaitTime", "TimeoutRetry" });
             foreach (ST_PARAM_NET_BASIC_LINK_SCAN scan in stConfigParam.stLinkScanSettings)
             {
                 linkScans.Rows.Add(scan.wGroup, scan.wLinkScanMode, scan.dwLinkScanTime, scan.dwCyclicAnswerWaitTime, scan.dwTimeoutRetry);
             }
+            linkScans.DefaultValuesNeeded += (sender, e) => Fill(e.Row, NextLinkScan(EnteredRows(linkScans)));
             List<ST_PARAM_NET_BASIC_COMPOSITION> settings = null;
             List<uint[]> scanRows = null;
             Func<bool> accept = () =>
@@ -69,6 +73,64 @@
             dwResult = 0;
         }
 
+        /// <summary>Values for an added station: the number after the occupied ones, one occupied station, the last row's group.</summary>
+        private static uint[] NextStation(List<uint[]> rows)
+        {
+            ulong next = 1;
+            uint group = 1;
+            foreach (uint[] row in rows)
+            {
+                // A station with an occupation count of 0 still uses its own number.
+                next = Math.Max(next, (ulong)row[0] + Math.Max(row[1], 1u));
+                group = row[2];
+            }
+            return new uint[] { (uint)Math.Min(next, (ulong)uint.MaxValue), 1, group };
+        }
+
+        /// <summary>Values for an added link scan: the group after the highest one, the last row's other settings.</summary>
+        private static uint[] NextLinkScan(List<uint[]> rows)
+        {
+            uint[] next = new uint[5];
+            uint highest = 0;
+            foreach (uint[] row in rows)
+            {
+                highest = Math.Max(highest, row[0]);
+                row.CopyTo(next, 0);
+            }
+            // The group is kept as a 16-bit number.
+            next[0] = Math.Min(highest, ushort.MaxValue - 1u) + 1;
+            return next;
+        }
+
+        private static void Fill(DataGridViewRow row, uint[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                row.Cells[i].Value = values[i];
+            }
+        }
+
+        /// <summary>The rows entered so far (an empty cell is 0), without a message: a row with a cell that is no number is left out.</summary>
+        private static List<uint[]> EnteredRows(DataGridView grid)
+        {
+            List<uint[]> rows = new List<uint[]>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                uint[] values = new uint[grid.Columns.Count];
+                bool valid = !row.IsNewRow;
+                for (int i = 0; valid && i < values.Length; i++)
+                {
+                    string text = Convert.ToString(row.Cells[i].Value);
+                    valid = string.IsNullOrEmpty(text) || uint.TryParse(text, out values[i]);
+                }
+                if (valid)
+                {
+                    rows.Add(values);
+                }
+            }
+            return rows;
+        }
+
         /// <summary>The grid's rows as numbers (an empty cell is 0); null, with a message, when a cell is no number.</summary>
         private static List<uint[]> Rows(DataGridView grid)
         {
